The age check only reads the digits in front of each unit and ignores everything else. So "3岁abc", "3岁2月5", a value with a unit repeated, or one with spaces or a sign still passes. Ages should be accepted only when they consist purely of numbers and units.

IsValid picks a branch by testing whether 岁, 月 and 天 appear, then reads each number with Substring and IndexOf. IndexOf only finds the first occurrence of a unit, and nothing checks what follows the last unit the branch uses. "3岁abc" has only 岁, so the year branch parses "3" and returns true. "3岁2月10天5月" enters the three-unit branch, which reads 3, 2 and 10 from the first 月 and returns true. int.Parse with default styles also allows surrounding whitespace and a leading sign, so " 3岁" and "+3岁" pass as well.

I considered adding an EndsWith test to each of the six branches. That touches every branch and still misses repeated units and stray signs. A single shape check before the branch logic is simpler and covers all of it. The check has three parts. The string must be non-empty and end with one of the entries in _ageUnit. Every character must be an ASCII digit or a unit. Each unit may appear only once, which holds when its IndexOf equals its LastIndexOf. I compare characters against '0' and '9' instead of using char.IsDigit so other Unicode digits never reach int.Parse.

Order is still enforced by the branches. For "2月3岁", the year substring is "2月3", int.Parse throws, and the catch returns false. Range limits and the 岁 plus 天 without 月 rule stay unchanged. The empty string already failed in the final else and still fails, now at the length test. Callers will notice that leading or trailing spaces and "+" signs are now rejected, so the header comment needs a sentence saying so.

Examples: "3岁abc" currently returns true, and now its last character is not a unit, so it returns false. "3岁2月10天5月" currently returns true, and now 月 occurs twice, so it returns false. "3岁2月10天" and "6月15天" still return true. Tests should cover trailing text, a repeated unit, " 3岁", "+3岁", and the existing valid forms.

@@ -2,6 +2,8 @@
  * Accepts an age written as a number before 岁, 月 or 天, or as 岁月天, 岁月 or 月天 in that order, with
  * years 1–200, months 1–12 and days 1–31. Null input, text with no unit, and 岁 with 天 but no 月 all
  * fail. A number that does not parse makes int.Parse throw, and the catch turns that into false.
+ * Only the digits 0–9 and the three units may appear, each unit at most once, and the text must end
+ * with a unit, so spaces, signs and text after the last unit are rejected.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +37,25 @@
             }
 
             string strValue = value.ToString();
+            // 只允许数字与年龄单位，必须以单位结尾，且每个单位最多出现一次
+            if (strValue.Length == 0 || !_ageUnit.Contains(strValue.Substring(strValue.Length - 1)))
+            {
+                return false;
+            }
+            foreach (char c in strValue)
+            {
+                if ((c < '0' || c > '9') && !_ageUnit.Contains(c.ToString()))
+                {
+                    return false;
+                }
+            }
+            foreach (string unit in _ageUnit)
+            {
+                if (strValue.IndexOf(unit) != strValue.LastIndexOf(unit))
+                {
+                    return false;
+                }
+            }
             try
             {
                 if (strValue.Contains("岁") && strValue.Contains("月") && strValue.Contains("天"))
